Loading the embedded symbol payloads in the finalist materializer is harder to follow than it should be. Each rejection clears the result by hand, callers must suppress nullability on a value they have just checked, and validated symbols go into the schematic one at a time, so a rejected set leaves it half filled. Each definition is also serialized twice to answer one question. Please simplify this so that loading yields either the complete validated set or nothing, and the schematic is touched only after full success. Accepted inputs, rejections, issue codes and symbol order must stay the same.

The part I want to simplify is TryLoadExactAssets and the few lines in the materialization path that depend on it. It does three jobs in one loop: it parses and verifies each payload, it collects the parsed symbols into a dictionary, and it adds the same symbols to the schematic it was handed. The checks themselves are right. What is awkward is how failure is reported and how the work is interleaved.

The failure handling shows it most plainly. The method allocates the dictionary first, assigns it to the out parameter, and then has to undo that on every failing way out. The pair of statements that sets loaded to null and returns false appears three times: after the sequence comparison, in the catch around the parser, and after the combined round-trip check. Anyone who adds a fourth check has to remember the reset, and nothing in the language reminds them, because the out parameter is already assigned.

The same design leaks into the caller. The out parameter is declared nullable and carries no annotation linking it to the boolean result, so after a successful return the compiler still regards loaded as possibly null. That is why both the LibSymbolPinGeometry construction and the BuildAndReadBack call use loaded with the null-forgiving operator. Those operators are harmless today, but they silence exactly the warning that would help if the control flow ever changed.

The third awkwardness is the side effect on the schematic. Each symbol is added to LibSymbols as soon as it passes, before the later payloads have been looked at. The caller needs a comment explaining that a partly seeded schematic is simply abandoned. The comment is true, since the method returns before the schematic is used, but I would rather not have the intermediate state at all than have to explain why it does no damage.

Finally there is duplicated work inside the check. The condition serializes the parsed symbol and compares the text with DefinitionPayload, and then SchematicProductionAssetPayloadHash serializes the same symbol again to hash it. The summary on that helper already says the result equals the hash of the stored payload text, because the round-trip check has passed by then. So the second serialization can only reproduce a string we already hold.

My approach is to let the return value carry the outcome. LoadExactAssets takes only the input root and returns either the full dictionary or null. The caller matches it with a not-null pattern that binds loaded, and since the rejection branch returns, loaded is non-null for everything after it. Both null-forgiving operators go away without any attribute, and so does every reset, because the local dictionary is only ever exposed by the final return.

I considered keeping the Try shape and annotating the out parameter with NotNullWhen. That would remove the operators at the call site, but the method would still need an assignment on each failing exit and a new import, and the schematic parameter would still be there. For a private method with what is probably a single call site, the nullable return is smaller and says the same thing.

The checks on a single payload move into ParseExactAsset, which returns the parsed symbol or null. It keeps the parser call inside the same exception filter, covering ParseException, FormatException and InvalidOperationException, and leaves the comparisons outside it as they are now. That boundary matters: if the serializer were to throw, the exception must still travel to the surrounding handling and not be quietly turned into an asset rejection. The order of the comparisons also stays: name, then round trip, then digest.

The hash helper becomes a plain Sha256Hex over a string, and ParseExactAsset passes it asset.DefinitionPayload. This is safe only because the ordinal round-trip comparison sits to its left in a short-circuiting condition. When the digest is computed, the reserialized text and the payload are the same sequence of characters, so their UTF-8 bytes and their SHA-256 are the same too. When the texts differ, the payload has already been rejected and no digest is computed, just as today.

Populating the schematic moves to the caller, right after the rejection branch and before the pin geometry is built, which is the same relative position as now. I walk the input's assets again and look each one up in loaded, instead of enumerating the dictionary, because the enumeration order of a Dictionary is not something to lean on where embedded definitions probably end up in a serialized file. I also keep CreateSeed ahead of the loading step. Folding the symbols into the seed would be tidier still, but it would reorder two steps that can each fail, and so could change which failure is reported when both are broken.

Take an input that requests A:y and B:x, with payloads in that order, where everything is valid except that the stored digest of B:x is wrong. At present A:y is serialized twice and added to both loaded and the schematic, B:x is serialized twice, its hash does not match, loaded is reset to null and the method returns false with A:y still sitting in LibSymbols. Under the new code each symbol is serialized once, the digest of B:x fails against its payload, the loader returns null, and LibSymbols is still empty. The caller reports AssetPayloadInvalid either way.

Now take the same input with a correct digest for B:x. Today that costs four serializations in the loader and leaves A:y then B:x in the schematic. Afterwards it costs two, and the schematic receives A:y then B:x in the same order, holding the same parsed instances as the dictionary given to the geometry. A repeated lib ID is the remaining edge: if the requested list and the payload list both hold A:y twice, the sequence comparison passes, and TryAdd still refuses the second one, so I keep it in the loop with its explanation beside it.

Nothing outside this class should notice. The finalist engine calls Materialize and the evaluator asks WasIssued, and neither signature is involved. The members I rename or reshape are private. The only observable difference is less repeated serialization, along with a schematic that is never partly filled when a payload is rejected.

Tests should pin the behaviour at the Materialize level, since that is what must hold. One case each for a renamed symbol, a non-canonical payload, a wrong digest and an unparsable payload should yield AssetPayloadInvalid, ideally with the bad asset placed after a good one so the mid-loop exit is exercised. A successful case with at least two symbols should check that the embedded definitions come out in payload order. Whether existing tests already cover some of these still has to be checked.

@@ -101,9 +101,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             SchematicModel schematic = CreateSeed(runtime);
-            // On failure, the partly seeded schematic is simply abandoned, because the method
-            // returns here before the schematic is used.
-            if (!TryLoadExactAssets(runtime.Input, schematic, out Dictionary<string, LibSymbol>? loaded))
+            if (LoadExactAssets(runtime.Input) is not { } loaded)
             {
                 return Indeterminate(
                     SchematicProductionFinalistMaterializationIssueCode.AssetPayloadInvalid,
@@ -111,7 +109,14 @@
                     "An input-owned embedded symbol payload is malformed, non-canonical, renamed, or incomplete.");
             }
 
-            LibSymbolPinGeometry geometry = new(loaded!, runtime.CreateUuidSession("geometry"));
+            // The schematic receives its embedded definitions only after every payload has passed,
+            // and in the order of the payloads themselves.
+            foreach (SchematicProductionAssetPayload asset in runtime.Input.Assets.Assets)
+            {
+                schematic.LibSymbols.Add(asset.FullLibId, loaded[asset.FullLibId]);
+            }
+
+            LibSymbolPinGeometry geometry = new(loaded, runtime.CreateUuidSession("geometry"));
             // Recomputes the geometry profile digest from the canonical design and the freshly
             // parsed symbols. It must equal, ordinally, the identity recorded with the input's
             // assets, so planning and realization use the same pin geometry.
@@ -124,7 +129,7 @@
                     "The exact input-owned assets do not reproduce the qualified planner geometry.");
             }
 
-            return BuildAndReadBack(frontier, sourceCandidate, runtime, schematic, loaded!, geometry, cancellationToken);
+            return BuildAndReadBack(frontier, sourceCandidate, runtime, schematic, loaded, geometry, cancellationToken);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -175,12 +180,13 @@
         return result;
     }
 
-    private static bool TryLoadExactAssets(
-        SchematicProductionInputRoot input,
-        SchematicModel schematic,
-        out Dictionary<string, LibSymbol>? loaded)
-    {
-        loaded = new Dictionary<string, LibSymbol>(StringComparer.Ordinal);
+    /// <summary>
+    /// Parses every embedded symbol payload of the input, keyed by lib ID. Returns null when the
+    /// payload IDs differ from the requested ones or when any single payload is rejected, so the
+    /// caller never sees a partial set.
+    /// </summary>
+    private static Dictionary<string, LibSymbol>? LoadExactAssets(SchematicProductionInputRoot input)
+    {
         // The requested IDs are sorted ordinally, but the payload order is used as given. The
         // assets must therefore already be in ordinal order with the same count. For example,
         // requested {"B:x","A:y"} sorts to ["A:y","B:x"], and a payload ordered ["B:x","A:y"] is
@@ -189,40 +195,48 @@
         string[] payload = input.Assets.Assets.Select(static asset => asset.FullLibId).ToArray();
         if (!requested.SequenceEqual(payload, StringComparer.Ordinal))
         {
-            loaded = null;
-            return false;
-        }
-
+            return null;
+        }
+
+        Dictionary<string, LibSymbol> loaded = new(StringComparer.Ordinal);
         foreach (SchematicProductionAssetPayload asset in input.Assets.Assets)
         {
-            LibSymbol parsed;
-            try
-            {
-                parsed = KicadSchParser.ParseLibSymbolDefinition(asset.DefinitionPayload);
-            }
-            catch (Exception ex) when (ex is ParseException or FormatException or InvalidOperationException)
-            {
-                loaded = null;
-                return false;
-            }
-
-            // Each asset must round-trip exactly: its parsed name equals its lib ID, reserializing
-            // reproduces the payload string byte for byte, and the hash matches the stored
-            // SHA-256. TryAdd comes last and catches a repeated lib ID that the sequence check let
-            // through.
-            if (!parsed.Name.Equals(asset.FullLibId, StringComparison.Ordinal) ||
-                !KicadSchSerializer.SerializeLibSymbolDefinition(parsed)
-                    .Equals(asset.DefinitionPayload, StringComparison.Ordinal) ||
-                !SchematicProductionAssetPayloadHash(parsed)
-                    .Equals(asset.DefinitionSha256, StringComparison.Ordinal) ||
+            // TryAdd comes last and catches a repeated lib ID that the sequence check let through.
+            if (ParseExactAsset(asset) is not { } parsed ||
                 !loaded.TryAdd(asset.FullLibId, parsed))
             {
-                loaded = null;
-                return false;
+                return null;
             }
-            schematic.LibSymbols.Add(asset.FullLibId, parsed);
-        }
-        return true;
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Parses one payload and returns its symbol only if the asset round-trips exactly: the parsed
+    /// name equals the lib ID, reserializing reproduces the payload string, and the payload's hash
+    /// matches the stored SHA-256. Returns null otherwise, or when the payload does not parse.
+    /// </summary>
+    private static LibSymbol? ParseExactAsset(SchematicProductionAssetPayload asset)
+    {
+        LibSymbol parsed;
+        try
+        {
+            parsed = KicadSchParser.ParseLibSymbolDefinition(asset.DefinitionPayload);
+        }
+        catch (Exception ex) when (ex is ParseException or FormatException or InvalidOperationException)
+        {
+            return null;
+        }
+
+        // The payload text can be hashed directly, because the comparison before it has already
+        // shown that the canonical serialization is the same string.
+        bool isExact =
+            parsed.Name.Equals(asset.FullLibId, StringComparison.Ordinal) &&
+            KicadSchSerializer.SerializeLibSymbolDefinition(parsed)
+                .Equals(asset.DefinitionPayload, StringComparison.Ordinal) &&
+            Sha256Hex(asset.DefinitionPayload)
+                .Equals(asset.DefinitionSha256, StringComparison.Ordinal);
+        return isExact ? parsed : null;
     }
 
     private static SchematicProductionFinalistMaterializationResult BuildAndReadBack(
@@ -361,14 +375,10 @@
     }
 
     /// <summary>
-    /// Lowercase hexadecimal SHA-256 (64 characters) of the canonical serialization encoded as
-    /// UTF-8. Because the round-trip check has already passed, this equals the hash of the stored
-    /// payload text.
-    /// </summary>
-    private static string SchematicProductionAssetPayloadHash(LibSymbol definition) =>
-        Convert.ToHexStringLower(SHA256.HashData(
-            System.Text.Encoding.UTF8.GetBytes(
-                KicadSchSerializer.SerializeLibSymbolDefinition(definition))));
+    /// Lowercase hexadecimal SHA-256 (64 characters) of the given text encoded as UTF-8.
+    /// </summary>
+    private static string Sha256Hex(string text) =>
+        Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text)));
 
     /// <summary>
     /// Every rejection path produces a result holding exactly one issue, tagged with the
